The bottom bar only tells its host about the font size through FontSizeChanged, which fires on every nonzero slider change. A host that re-renders or saves cannot tell a size passed over in a drag from the one the user chose.

Add an optional FontSizeSettled callback that gets the final size once per run of changes: on slider release, on Clear, when the bar unloads, or after a pause without changes while the slider is not held. The pause is settable as SettleDelay, positive milliseconds, default 300. A run ending where it began is not reported. FontSizeChanged must behave as today.

The size reaches a host through one route today. FontSlider_ValueChanged looks at fontSlider.Value and, if it is not 0, hands it to FontSizeChanged. It does that for every change the slider raises, with nothing to say whether more changes are about to follow. That suits a cheap live preview. It suits badly anything that costs real time per size, such as laying out many samples again or writing a preference.

A drag makes this concrete. Suppose the slider moves from 20 to 30 and passes through each whole number. FontSizeChanged is invoked ten times, with 21, 22 and so on up to 30, and the call carrying 30 looks exactly like the nine before it. A host that wants only 30 has to build its own waiting logic, and it cannot do that well, because the release of the thumb is known inside the bar and not outside it.

The control already has a natural spot for that knowledge. FontSlider_PreviewMouseUp exists with the right signature and an empty body. By its name it is probably attached to the slider in the markup, which should be checked when this goes in. Filling it is the obvious start, but it cannot be the whole answer: arrow keys move a focused slider with no mouse release at all, and SetSizeValue changes the size from code.

So I want two ways for a run of changes to end. Releasing the left button ends it at once, and otherwise a short quiet period ends it. A DispatcherTimer fits the second part, since it ticks on the UI thread and the callback can touch controls just as FontSizeChanged handlers can. It also covers the case where the release never arrives, for instance because mouse capture is lost halfway through a drag.

The alternative of slowing down FontSizeChanged itself is tempting because it needs no new member. I reject it: existing hosts may rely on the immediate calls for live preview, and delaying them would change what those hosts get. A separate public field, null by default like its neighbours, leaves everyone who does not assign it exactly where they are. The timer is not even started when there is no receiver.

The quiet period needs care when the thumb is held still. Someone may stop at 26 for a second while looking at the text and then carry on to 30. If the timer reported at that moment, the host would do its expensive work for a size that was never chosen. The tick therefore checks fontSlider.IsMouseCaptureWithin and returns while the slider still holds the mouse. The timer keeps running, so the run stays open until release or until capture is gone.

Each run has to remember two sizes. One is the size it started from, taken from the old value of the first change, and the other is the latest size passed on. With the drag from 20 to 30, the start stays 20 while the latest value climbs, and the release yields a single call with 30. If the user goes from 20 to 24 and straight back to 20, FontSizeChanged is still invoked with 24 and then 20, but the settled callback stays silent because nothing has changed in the end.

The zero rule has to carry over. A slider value of 0 is not reported now, and it should not leak out through the new route either. Queueing inside the same condition handles this. It also means the run stores the last nonzero value and does not read the slider again when the run ends, so what is settled is always the last size that was queued alongside a FontSizeChanged call.

Order matters inside the value handler. A host could respond to FontSizeChanged by calling SetSizeValue with a rounded number, which probably re-enters the handler through the slider. If the outer change were queued after the callback, the nested one would open the run with the wrong starting size and the outer one could then disturb the pending value. Queueing first keeps the original starting size and lets the nested, later value win.

The same thought applies when the run ends. The timer is stopped before the callback is invoked, so a receiver that sets the size again opens a fresh run and does not tangle with the one being closed. Using the timer's IsEnabled as the sign of an open run avoids a separate flag that could drift out of step, and it makes a second attempt to end the same run harmless.

Clear deserves its own decision. It sets the base size and then clears the keyword control, and that is a finished act, so there is no reason to make the host wait for the pause. I end the run right after SetSizeValue, before keyword.Clear. SetSizeValue itself does not do this. A host that mirrors one bar into another would call it for every step of a drag, and ending the run each time would bring back the stream of calls this is meant to remove.

Unloading is the last way a run can be left open. If the user presses an arrow key and the page is swapped out within the pause, the tick would arrive for a bar that has already gone from the screen. Ending the run in an Unloaded handler gives the host the size at that moment. It also stops the timer, which would otherwise keep the control referenced for a little longer.

The length of the pause is a matter of taste, so it becomes a dependency property in the same form as the others, an int in milliseconds with a default of 300. A negative interval makes no sense, and zero would have the timer spinning while a thumb is held, so the registration accepts only values above 0 and WPF rejects the rest when they are set. A new value takes effect at the next size change. The header comment speaks of two callback fields and has to say three.

Tests should pin the drag from 20 to 30 giving one settled call with 30 while the FontSizeChanged calls stay the same, and the trip from 20 to 24 and back giving none. They should also cover a key press that settles after the pause, a held thumb that does not, Clear reporting before it returns when the base size differs from the starting one, and an unload during the pause. A final case is a bar with no settled receiver, where no timer should start.

@@ -1,6 +1,7 @@
 /*
  * Bottom bar holding a font-size slider, a day/dark theme button and the keyword control. It
- * passes keyword and size changes to callers through two callback fields. The slider panel is
+ * passes keyword and size changes to callers through three callback fields; FontSizeChanged
+ * follows every change, FontSizeSettled only the size a run of changes ends on. The slider panel is
  * always visible when ShowKeywordBt is false. When ShowKeywordBt is true, the panel appears while
  * hovering the image and collapses on mouse leave or when the keyword box takes keyboard focus.
  * Theme toggles update the FontPlusUser singleton and are broadcast through the MvvmLight
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace EvriVio.Client.Controls
 {
@@ -27,6 +29,13 @@
         /// </summary>
         public Action<double> FontSizeChanged = null;
 
+        /// <summary>
+        /// Receives the final size once per run of changes. A run ends when the slider is released,
+        /// when the size has not changed for SettleDelay while the slider is not held, on Clear, and
+        /// when the bar is unloaded. A run that ends on the size it started from is not reported.
+        /// </summary>
+        public Action<double> FontSizeSettled = null;
+
         public Action<string> OnFontWordChanged = null;
 
         /// <summary>
@@ -46,6 +55,28 @@
 
         private static readonly DependencyProperty _maxValue = DependencyProperty.Register("MaxValue", typeof(double),
             typeof(PageBottomUserControl), new PropertyMetadata(90.0));
+
+        /// <summary>
+        /// Pause in milliseconds that ends a run of size changes. Only values above 0 are accepted,
+        /// because the timer keeps ticking at this interval while the slider is held.
+        /// </summary>
+        private static readonly DependencyProperty _settleDelay = DependencyProperty.Register("SettleDelay",
+            typeof(int), typeof(PageBottomUserControl), new PropertyMetadata(300), value => (int)value > 0);
+
+        /// <summary>
+        /// Enabled exactly while a run of size changes is open.
+        /// </summary>
+        private readonly DispatcherTimer _settleTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Size before the first change of the open run.
+        /// </summary>
+        private double _runStartSize;
+
+        /// <summary>
+        /// Latest nonzero size of the open run.
+        /// </summary>
+        private double _pendingSize;
 
         /// <summary>
         /// ¹¹Ôìº¯Êý
@@ -60,6 +91,14 @@
                 OnFontWordChanged?.Invoke(word);
             };
             Loaded += PageBottomUserControl_Loaded;
+            Unloaded += PageBottomUserControl_Unloaded;
+            _settleTimer.Tick += SettleTimer_Tick;
+        }
+
+        private void PageBottomUserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The host gets the last size now, not from a timer that outlives the page.
+            ReportSettledSize();
         }
 
         private void PageBottomUserControl_Loaded(object sender, RoutedEventArgs e)
@@ -115,6 +154,21 @@
             set
             {
                 SetValue(_showkeywordBt, value);
+            }
+        }
+        /// <summary>
+        /// Milliseconds without a size change after which FontSizeSettled is called, 300 by default.
+        /// A new value applies from the next size change on.
+        /// </summary>
+        public int SettleDelay
+        {
+            get
+            {
+                return (int)GetValue(_settleDelay);
+            }
+            set
+            {
+                SetValue(_settleDelay, value);
             }
         }
         public double MaxValue
@@ -157,9 +211,14 @@
         /// <param name="e"></param>
         private void FontSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // A value of 0 is not reported to FontSizeChanged.
+            // A value of 0 is reported neither to FontSizeChanged nor to FontSizeSettled.
             if (fontSlider.Value != 0)
+            {
+                // Queued first, so that a FontSizeChanged handler which sets the size again
+                // continues this run and its later value wins.
+                QueueSettledSize(e.OldValue, fontSlider.Value);
                 FontSizeChanged?.Invoke(fontSlider.Value);
+            }
         }
 
         public void Clear()
@@ -167,6 +226,8 @@
             // Resets the size to the singleton's base value; keyword.Clear may then report ""
             // through OnFontWordChanged.
             SetSizeValue(FontPlusUser.GetInstance().BaseFontSizeValue);
+            // A reset is a finished change, so it does not wait for the timer.
+            ReportSettledSize();
 
             keyword.Clear();
         }
@@ -175,6 +236,48 @@
         /// </summary>
         private void FontSlider_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Releasing the left button ends a drag, so the size is final without a pause.
+            if (e.ChangedButton == MouseButton.Left) ReportSettledSize();
+        }
+
+        private void SettleTimer_Tick(object sender, EventArgs e)
+        {
+            // A thumb that is held still has not been released yet. The timer keeps running, so the
+            // run also ends if the capture is lost without a mouse up.
+            if (fontSlider.IsMouseCaptureWithin) return;
+
+            ReportSettledSize();
+        }
+
+        /// <summary>
+        /// Opens a run of size changes or extends the open one.
+        /// </summary>
+        private void QueueSettledSize(double oldSize, double newSize)
+        {
+            // Without a receiver the timer never starts.
+            if (FontSizeSettled == null) return;
+
+            // Only the first change of a run knows the size the run started from.
+            if (!_settleTimer.IsEnabled) _runStartSize = oldSize;
+            _pendingSize = newSize;
+
+            // Stop and Start begin the pause anew with every change.
+            _settleTimer.Stop();
+            _settleTimer.Interval = TimeSpan.FromMilliseconds(SettleDelay);
+            _settleTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the open run, if there is one, and reports its final size.
+        /// </summary>
+        private void ReportSettledSize()
+        {
+            if (!_settleTimer.IsEnabled) return;
+
+            // Stopped before the call, so a handler that sets the size again opens a new run.
+            _settleTimer.Stop();
+            if (_pendingSize != _runStartSize)
+                FontSizeSettled?.Invoke(_pendingSize);
         }
 
         public void SetSizeValue(double size)
